Anything that shows an SB_YBNSR_ZZS_DLQY_CDD_BTEntity on one line has to bind CZWDXH, BBXMBM and BBXMMC separately and deal with the missing ones itself. Please give the entity a read-only DisplayLabel that screens can bind to: those three values in that order, separated by single spaces, with a null number and null or empty texts left out, and an empty string when nothing is set. A bound label must refresh when any of the three changes, so listeners will see an additional notification for it. The serialized data contract must stay exactly as it is.

Today CZWDXH, BBXMBM and BBXMMC are three independent properties. Each setter stores its value and raises RaisePropertyChanged for its own name only, and nothing in the entity offers the three as one text. A view that wants a single line must therefore combine them outside the class, and it has to watch three names to keep that line current. The data and the notifications both live here, so this is the natural place for the combined text.

The awkward part for a consumer is the gaps. CZWDXH is a nullable short, and the header says texts are kept as supplied, including null or empty. With CZWDXH 3, BBXMBM null and BBXMMC "Item A", a plain three-slot format with spaces gives "3", two spaces, then "Item A". DisplayLabel gives "3 Item A", because an absent value contributes neither text nor separator. With BBXMBM set to "0101" it reads "3 0101 Item A", and the leading zero survives because the text is never parsed.

I compute the label on every read instead of storing it in a field of its own. A stored copy would have to be rebuilt in three setters and could drift from its sources if one were forgotten. Joining at most three short strings is cheap, and a getter over the existing backing fields cannot be stale. It has no setter, since splitting a label back into three values would be guesswork when any part contains a space.

A computed property does need help with change notification, because a binding only re-reads it when told to. Each of the three setters therefore raises a second notification, for DisplayLabel, after its own. The order matters a little: the field is assigned first, so a listener reading the label during either notification already gets the new value. The existing notification stays first and keeps its name. What a listener can notice is one additional event per assignment to these three properties; one that counts events or reacts to every name will see it.

The contract must not grow. The class opts in to serialization member by member through DataMember, and DisplayLabel deliberately lacks that attribute, so DataContractSerializer leaves it out and the fourteen existing members keep their form. SaveVATGeneralTaxpayerReportEntity exposes this entity as a property, so an accidental additional element would probably travel inside that larger report too. Code that walks public properties by reflection, for example to build a save statement, would still find the new one; whether any such code exists has to be checked before this goes in.

Zero and blank text deserve a deliberate choice. CZWDXH of 0 is a real value distinct from null, so the test is HasValue and the label becomes "0" when nothing else is set. For the two texts I leave out only null and empty. A text made only of spaces is shown as it is, in keeping with the header's statement that nothing is trimmed; quietly dropping it would hide what the record really holds. When all three are absent the result is an empty string, not null, so a bound control has nothing special to handle.

The header comment needs to follow. It describes setters that notify with the property name, which would be incomplete for three of them, and it counts the members of the contract. I keep the count of fourteen, because that is still what is serialized, and describe the label as a further property outside the contract.

Tests should pin down the full label, each single missing part, 0 against null for CZWDXH, and the empty result for a fresh entity. They should also check that assigning each of the three properties raises its own name followed by DisplayLabel. Finally, serializing a populated entity should produce no DisplayLabel element, since that is the property most easily broken by someone later adding the attribute out of habit.

@@ -1,9 +1,12 @@
 /*
  * Groups fourteen members as a data contract, all strings except one nullable short. Each has a
  * private backing field and a setter that stores the value and then calls the inherited
- * RaisePropertyChanged with the property name. No parsing, trimming or length check happens on
- * assignment, so whatever text the caller supplies, including null or empty, is kept and
- * serialized as is.
+ * RaisePropertyChanged with the property name; CZWDXH, BBXMBM and BBXMMC then raise it for
+ * DisplayLabel as well. No parsing, trimming or length check happens on assignment, so whatever
+ * text the caller supplies, including null or empty, is kept and serialized as is.
+ *
+ * DisplayLabel is a further, read-only property outside the data contract. It joins those three
+ * values for display and is worked out on each read, so it adds nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +44,46 @@
         public short? CZWDXH
         {
             get { return _CZWDXH; }
-            set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
+            set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); RaisePropertyChanged("DisplayLabel"); }
         }
         private string _BBXMBM;
         [DataMember]
         public string BBXMBM
         {
             get { return _BBXMBM; }
-            set { _BBXMBM = value; RaisePropertyChanged("BBXMBM"); }
+            set { _BBXMBM = value; RaisePropertyChanged("BBXMBM"); RaisePropertyChanged("DisplayLabel"); }
         }
         private string _BBXMMC;
         [DataMember]
         public string BBXMMC
         {
             get { return _BBXMMC; }
-            set { _BBXMMC = value; RaisePropertyChanged("BBXMMC"); }
+            set { _BBXMMC = value; RaisePropertyChanged("BBXMMC"); RaisePropertyChanged("DisplayLabel"); }
+        }
+        /// <summary>
+        /// CZWDXH, BBXMBM and BBXMMC in that order, separated by single spaces, for display on one
+        /// line. A null number and null or empty texts are left out; when all three are, the result
+        /// is an empty string. Deliberately not a DataMember, so it stays out of the contract.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (_CZWDXH.HasValue)
+                {
+                    parts.Add(_CZWDXH.Value.ToString());
+                }
+                if (!string.IsNullOrEmpty(_BBXMBM))
+                {
+                    parts.Add(_BBXMBM);
+                }
+                if (!string.IsNullOrEmpty(_BBXMMC))
+                {
+                    parts.Add(_BBXMMC);
+                }
+                return string.Join(" ", parts.ToArray());
+            }
         }
         /// <summary>
         /// Kept as text rather than a number, so any leading zeros or separators in the supplied
